A supplier lot keeps its starting and final prices as text, and the class leaves every caller to parse them before comparing or adding. Compared as text, "900" ranks above "1000", and each caller has to choose its own rules for spaces and decimal separators. Let a lot give both prices as numbers, and also say how far the price fell from start to end. The result must not depend on the machine's regional settings. A price that is missing or unreadable must come back as "no value", not as zero or an exception. The stored text and the existing price properties must keep working as they do now.

StartPrice and EndPrice are both string properties: the getter casts the field to string and the setter writes the string back. The comment in StartPrice admits the consequence, since it warns that ordinal comparison ranks "900" above "1000" and tells the reader to parse first. The class therefore knows about the trap but offers no way round it. Whoever wants to compare two lots, total them or find the saving on one has to write the parsing again, and two such pieces of code can easily disagree on what "1 250,50" means.

The simplest idea would be to change the two properties to decimal. I rule that out because their type is public and the field holds text. Existing callers that assign or read strings would stop compiling, and the cast in the getter would no longer match what is stored. The text has to stay the source of truth, with the numeric reading sitting beside it. So I leave both getters and setters alone and add GetStartPriceAmount, GetEndPriceAmount and GetPriceReduction, all returning decimal?. Decimal suits money, and the nullable form separates an unknown price from a price of zero.

I make these methods and not properties on purpose. The properties around them each stand for a stored field with a getter and a setter, while these values are computed and cannot be assigned. The administration form refers to this class through typeof(ConsLotSupplier), so something there probably inspects the type or builds a view from it. Whether public properties become columns still has to be checked, but methods avoid the question: a computed amount should not appear as though it were another editable field.

The parsing belongs in one private helper, ParsePrice, so both prices obey the same rules. It drops all whitespace, which includes the non-breaking space often used to group digits, turns a comma into a point and parses with the invariant culture. Using the current culture would be shorter, but then the same stored text could be a number on one workstation and unreadable on another. The only style I allow is a decimal point, so a minus sign, a currency word or an exponent yields null. A negative price has no sensible meaning here.

Take a lot with StartPrice "1000" and EndPrice "900". Today the class gives back only those two strings, and string.CompareOrdinal says the final price is the greater one. With the new methods the amounts are 1000 and 900, and the reduction is 100. For the text "1 250,50" the property still returns exactly that string, while the amount is 1250.50 under any regional setting.

There is one ambiguity I accept knowingly. Because a comma counts as the decimal separator, "1,234" reads as 1.234 and not as one thousand two hundred thirty-four. "1,234.56" becomes a string with two points, fails to parse and gives null, which is better than a guess. The descriptions in this class are Russian, and a decimal comma with spaces between groups is the usual Russian notation, so this reading is probably the right one. The stored data should still be checked for comma grouping before anyone relies on totals.

GetPriceReduction subtracts the end amount from the start amount. Subtraction on nullable decimals already gives null when either side is null, so a lot without a final price has no reduction instead of one equal to its whole starting price. Nothing ties EndPrice to StartPrice, so an end price above the start price gives a negative result. I keep that sign and describe it in the comment, because clamping to zero would hide either a real increase or a typing mistake.

The comments in both price properties should now point to the numeric methods instead of telling callers to parse. Tests should pin down the 1000 and 900 pair, "1 250,50" with an ordinary and with a non-breaking space, and "1250.50" under both a Russian and an invariant current culture. They should also cover null, an empty string, "1,234.56" and a negative number, all giving null, a reduction with one price missing, and an end price above the start. A last check should confirm that reading an amount leaves the price string as it was.

@@ -1,6 +1,7 @@
 namespace CyraTia.DataBase
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Лоты ОУ
@@ -192,20 +193,46 @@
         /// </summary>
         public string StartPrice
         {
-            // Prices are text. Ordinal comparison ranks "900" above "1000", so parse the value
-            // before comparing or adding.
+            // Prices are text. Ordinal comparison ranks "900" above "1000", so compare and add
+            // through GetStartPriceAmount.
             get { return (string)this.Fields[aStartPrice]; }
             set { this[aStartPrice] = value; }
         }
 
+        /// <summary>
+        /// Начальная цена числом; null, если цена не задана или не является числом
+        /// </summary>
+        public decimal? GetStartPriceAmount()
+        {
+            return ParsePrice(this.StartPrice);
+        }
+
 		/// <summary>
         /// Конечная цена
         /// </summary>
         public string EndPrice
         {
-            // Same text rule as StartPrice. No check ties EndPrice to StartPrice.
+            // Same text rule as StartPrice, see GetEndPriceAmount. No check ties EndPrice to
+            // StartPrice.
             get { return (string)this.Fields[aEndPrice]; }
             set { this[aEndPrice] = value; }
+        }
+
+        /// <summary>
+        /// Конечная цена числом; null, если цена не задана или не является числом
+        /// </summary>
+        public decimal? GetEndPriceAmount()
+        {
+            return ParsePrice(this.EndPrice);
+        }
+
+        /// <summary>
+        /// Снижение цены от начальной к конечной; null, если одна из цен неизвестна
+        /// </summary>
+        public decimal? GetPriceReduction()
+        {
+            // Negative when the end price is above the start price.
+            return this.GetStartPriceAmount() - this.GetEndPriceAmount();
         }
 
 		/// <summary>
@@ -256,5 +283,28 @@
             set { this[aChangeDate] = value; }
         }
 
+        /// <summary>
+        /// Разбор цены из текста; null, если текст не является числом
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Whitespace only groups digits. Comma and point both serve as the decimal
+            // separator, whatever the current culture is.
+            string number = new string(Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c)));
+            number = number.Replace(',', '.');
+
+            decimal price;
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
     }
 }
